The shop can ask whether a party member has room for a given quantity of an item, but the answer is only yes or no. When the quantity is too large, nothing says how many would fit. Let shop code ask how many of a wanted quantity a member can take, never getting a negative number, under the same holding rules. Existing yes/no answers must not change.

CanPartyHave works out everything needed to say how much room a character has, then throws it away. It adds add_num to CountNumChara(cid), compares the total with 12 and returns only the bool. The buy control asks exactly this question with the selected unit, item and quantity, so on a refusal it learns that the quantity is too big but not by how much. To find the largest quantity that fits, a caller would have to probe with smaller and smaller numbers or copy the 12 and the special treatment of cid 4 into its own code.

I want a second helper beside CanPartyHave that takes the cid and the wanted quantity and returns the part that fits. I considered returning the bare free space instead, but cid 4 has no limit in this check, so that would need a sentinel such as int.MaxValue which every caller must remember to cap. Passing the wanted quantity in avoids that: for cid 4 the whole request simply comes back. I also leave out an item_id parameter, because CanPartyHave accepts one but never uses it, and the count covers everything the character holds.

The limit and the special cid are bare numbers today. With two methods depending on them they could drift apart, so I give both a private constant and use those in CanPartyHave as well. I name the second one after what the check does, NoLimitCid, and not after what cid 4 stands for, since the condition only establishes that the answer is always true there.

Take a character holding 11 items. CanPartyHave with add_num 1 gives 12 and true, and with 3 it gives 14 and false; both answers remain. The new helper, asked for 3, computes a free space of 1 and returns 1. With 5 held and 3 wanted, the free space is 7 and the answer is 3. For cid 4, a request for 20 returns 20. If a count ever stood above 12, the free space would be negative, so the result is raised to 0; a negative request also gives 0. I keep the comparison in CanPartyHave instead of routing it through the new helper, because that clamp would change its answer for a zero add_num on an overfull character from false to true.

A test should pin the boundary at 11 and 12 held, the full request coming back when it fits, cid 4 being unrestricted, and the floor at zero. It should also check that, for any positive quantity, CanPartyHave is true exactly when the helper returns the full quantity. Like CanPartyHave, the helper reads pPartyItemData for a limited character, so it needs that field to be bound. Having the buy window use the number, for instance to cap its quantity selector, is a separate step; no existing caller has to change.

@@ -56,6 +56,12 @@
 		}
 
 		public const byte NoEquip = 255;
+
+		// The most items one party member may hold.
+		private const int PartyItemMax = 12;
+
+		// The cid that the holding limit does not apply to.
+		private const int NoLimitCid = 4;
 
 		public static string itemName;
 
@@ -241,18 +247,34 @@
 		public static bool CanPartyHave(int cid, int item_id, int add_num = 1)
 		{
 			bool result = false;
-			// For cid 4 the answer is always true.
-			if (cid == 4)
+			// For NoLimitCid the answer is always true.
+			if (cid == NoLimitCid)
 			{
 				result = true;
 			}
 			else
 			{
-				// Otherwise the new total may be at most 12. For example, 11 held + 1 = 12 gives
-				// true, while 11 + 2 = 13 gives false.
-				result = (sItemInfo.pPartyItemData.CountNumChara(cid) + add_num <= 12);
+				// Otherwise the new total may be at most PartyItemMax. For example, 11 held + 1 = 12
+				// gives true, while 11 + 2 = 13 gives false.
+				result = (sItemInfo.pPartyItemData.CountNumChara(cid) + add_num <= PartyItemMax);
 			}
 			return result;
+		}
+
+		// Returns how many of want_num items the character can still take. The result is never
+		// negative, and for NoLimitCid the whole amount fits.
+		public static int GetPartyAcceptNum(int cid, int want_num)
+		{
+			int num = want_num;
+			if (cid != NoLimitCid)
+			{
+				int free_num = PartyItemMax - sItemInfo.pPartyItemData.CountNumChara(cid);
+				if (num > free_num)
+				{
+					num = free_num;
+				}
+			}
+			return (num < 0) ? 0 : num;
 		}
 
 		public static int GetItemID()
